While a path is being sketched, nothing on screen shows that it has become invalid. The renderer already records where the sketch first went invalid, but the line looks the same either way. The player only finds out on release, when the line is cut short. The line should change to a configurable warning colour while the sketch is invalid, and return to its normal colour otherwise.

The renderer already tracks validity. `UpdatePath` sets `invalidIndex` to `drawTo-1` on the first invalid report and resets it to -1 on any valid report. `EndDraw` later uses that mark to cut the line. The mark is never shown while drawing, though. `Start` tints the line white once, and `Update` only chooses between `DrawUpdate` and `EraseUpdate`. So the player gets no sign of invalidity until the line is trimmed on release.

I want a valid colour and an invalid colour as public fields, so they can be set in the inspector. The valid colour defaults to white, which is the tint `Start` already applies, so a default setup looks the same as today. At the top of `Update` I recompute the tint: invalid while `isDrawing` is true and `invalidIndex` is not -1, valid in every other case. I considered setting the colour inside `UpdatePath` and `EndDraw` instead, but that spreads the rule over several places and also misses `Clear` and `BeginDraw`, which reset the mark too. A single check each frame, driven by the state those methods already keep, covers all of them. I also considered caching the last applied colour to avoid calling `SetColors` every frame. It is a cheap call, and applying it unconditionally means colours changed at runtime in the inspector take effect at once. It also overrides the white from `Start` on the first frame even when a different valid colour has been configured.

There are some edge cases. After `EndDraw`, `isDrawing` is false, so the line goes back to the valid colour while it is erased, even if a mark is still stored. That is intended, because the invalid tail has already been cut off by then. If the first report after `BeginDraw` is invalid but its point lies within 0.25 of the start, `drawTo` is still 0, so the mark becomes -1 and the line keeps its valid colour. That matches `EndDraw`, which keeps the whole line in that case. A mark of 0, which happens when `drawTo` is 1, does tint the line even though `EndDraw` would keep it whole. I accept this, because the tint reports the validity the caller gave, not how the line will be trimmed.

Here is one example. `BeginDraw` is called at the origin, then `UpdatePath` at x = 1 and 2 as valid and at 3 and 4 as invalid. The report at 3 gives `drawTo` 3 and a mark of 2, and the report at 4 leaves the mark at 2. Today the line stays white throughout. With the change it turns to the invalid colour on the frame after the report at 3 and stays that way through 4. After `EndDraw`, `drawTo` becomes 2 and the line is white again while it erases. If a valid report follows the invalid ones, the mark is reset to -1 and the next frame shows the valid colour.

A test should drive this sequence and check the state that decides the colour at each step. While drawing with a mark set, the line should use the invalid colour. After a valid report, after `EndDraw` and after `Clear`, it should use the valid colour. The test should also confirm that the stored points and `drawTo` are exactly what they are today.

@@ -11,6 +11,15 @@
 {
 	public Transform follower;
 	
+	/// <summary>
+	/// Tint of the line while the sketch is valid, and always while erasing.
+	/// </summary>
+	public Color validColor = Color.white;
+	/// <summary>
+	/// Tint of the line while the sketch being drawn is marked invalid.
+	/// </summary>
+	public Color invalidColor = Color.red;
+	
 	private LineRenderer lineRenderer;
 	
 	private bool isDrawing = false;
@@ -52,8 +61,21 @@
 		previousPos = follower.position;
 	}
 	
+	/// <summary>
+	/// Tints the line with invalidColor while a sketch in progress holds an invalid mark,
+	/// and with validColor otherwise.
+	/// </summary>
+	private void UpdateLineColor()
+	{
+		Color color = (isDrawing == true && invalidIndex != -1) ? invalidColor : validColor;
+		
+		lineRenderer.SetColors(color, color);
+	}
+	
 	private void Update()
 	{
+		UpdateLineColor();
+		
 		if(isDrawing == true)
 		{
 			DrawUpdate();
